An HTML table's shape is fixed when it is constructed. Callers must know the row count in advance and fill cells by index. Column widths, the overall text size and the first-row-is-header choice only reach rows that exist at that moment, so on an empty table they are silently lost.

Let a table grow one row at a time from its cell texts, with later rows matching what was already set for the table. A width set before any row exists should be readable too. Too many cells for the table should be rejected. Existing callers must get the same output.

The table pushes its column widths, text size and header choice into rows and keeps none of them for itself. The constructor makes a fixed number of rows from the given column count, marks the first one as a header if asked, and then forgets both the column count and the header choice. SetColumnWidth and SetAllTextSizes loop over m_rows and write to whatever is in the list at that moment.

That works as long as the row count is known before anything else happens, and the callers are shaped around it. Commands.cs passes current.Count as the row count and writes each cell by index, and GH_ReplacePathComponent asks for five rows up front and fills them by number. Whoever writes such a table has to keep the count and the indices in step by hand.

Growing a table today means going through the Row property, which hands out the list itself. A caller can add a new GH_HtmlTableRow there, but must repeat the column count and then set the widths and the size on that row, because nothing carries them over. Take a table built with (5, 2, true), widths 30 and 70, and SetAllTextSizes(2). A sixth row put in through Row has none of those three values unless the caller writes them again.

The empty table is the worse case. With new GH_HtmlTable(0, 2, true) the loop adds nothing and the rows > 0 test skips the header assignment, so the true is dropped. SetColumnWidth(0, 30) then iterates over an empty list and does nothing, without complaint. ColumnWidth(0) afterwards indexes m_rows[0] and throws, even though a width has just been supplied.

So the table needs to remember four things: its column count, whether its first row is a header, the width given to each column, and the text size. With those in hand, AddRow can create a row of the right length, fill it, bring it in line with the table and append it. On the (0, 2, true) table with widths 30 and 70, ColumnWidth(0) gives 30 before any row exists, and AddRow("Element", "Meaning") yields a header row with widths 30 and 70. The next AddRow yields a row with the same widths whose Header is left alone.

I consider copying the settings from the first row instead, since ColumnWidth already treats that row as the authority. It needs no extra state, but it cannot help when there is no first row, which is exactly the case that loses settings now. It would also spread a change someone made to the first row alone, such as a different size for the heading, into every later row. Remembering only what is set through the table's own methods avoids both.

Widths go in a dictionary keyed by column index rather than an array. A column nobody has set must keep whatever width a new row starts with, and a missing key says that plainly, whereas an array would need a marker value. The text size is a nullable int for the same reason: without a SetAllTextSizes call, an appended row keeps its own default size.

The parameterless constructor gives no column count, so the first AddRow with cells settles it: AddRow("a", "b", "c") makes it a three-column table. After that, or when the constructor was given a count, a shorter list of cells is fine and the remaining cells stay as the new row has them, open to SetContent. A longer list throws an ArgumentException stating both numbers, because cutting off text silently would hide a mistake. The check runs before the row is created, so a rejected call leaves the rows untouched. A null array is refused as well.

Bad column indices need some care. On a table with rows, row.Width[index] presumably throws for an index outside the row, so SetColumnWidth stores the value only after the loop, and a failing call is not remembered. On an empty table such a call is harmless today and should remain so; when a row is appended, any remembered index outside 0 to m_columns - 1 is skipped rather than allowed to break AddRow.

ColumnWidth keeps reading the first row whenever there is one, so a caller who changes a width directly on that row still sees it. The remembered value is consulted only when m_rows is empty, and if that column was never set the call still falls through to m_rows[0] and throws as it does now. In the same spirit, the header flag is written to an appended row before its widths and size, matching the order callers get from the constructor followed by the setters, in case the row reacts to Header. AddRow returns the row so that a single one can still be given its own size or header flag.

Existing callers see no difference. The constructor builds its rows as before and only records two values afterwards, and both setters still write to every existing row with the same values. The Row property stays a plain list, so rows added through it are still taken as they are; I do not want to alter the objects a caller has prepared. The comments that say widths live only in the rows, and that ColumnWidth always throws on an empty table, stop being true and have to be reworded.

A test should pin down the empty (0, 2, true) table with widths set first: the width reads back as 30, the first appended row is a header and the second is not, and both carry 30 and 70. It should also compare FormatHtml for a table built with a row count against one grown row by row with the same texts and settings, which ought to be identical strings. Beyond that, it should cover three cells on a two-column table throwing with the row count unchanged, one cell being accepted, and a size set between two AddRow calls reaching both rows.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of rows and renders them as one HTML table string. The output is the opening TABLE
  * tag carrying the width, border and padding, then each row's own FormatHtml output in order, then
- * the closing tag, all joined with newlines. Cell text and widths live in the rows; the table
- * methods only index into them.
+ * the closing tag, all joined with newlines. Cell text and widths live in the rows. The table also
+ * remembers its column count, header choice, column widths and text size, so that rows appended
+ * later match the ones already there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     protected int m_padding = 2;
     protected int m_width = 100;
 
+    /// <summary>
+    /// Settings for rows appended later. A column count of zero is not settled yet, a column
+    /// without an entry in m_columnWidths was never set, and neither was a text size of null.
+    /// </summary>
+    protected int m_columns = 0;
+    protected bool m_firstRowIsHeader = false;
+    protected Dictionary<int, int> m_columnWidths = new Dictionary<int, int>();
+    protected int? m_textSize = null;
+
+    /// <summary>
+    /// Creates an empty table. The first call to AddRow with cells settles the column count.
+    /// </summary>
     public GH_HtmlTable()
     {
     }
@@ -39,11 +52,55 @@
       }
 
       if (rows > 0) m_rows[0].Header = FirstRowIsHeader;
+
+      // Kept for AddRow, which may have to create the first row itself.
+      m_columns = columns;
+      m_firstRowIsHeader = FirstRowIsHeader;
     }
 
     public IList<GH_HtmlTableRow> Row
     {
       get { return m_rows; }
+    }
+
+    /// <summary>
+    /// Appends a row with the given cell texts and returns it. The row takes on the column widths
+    /// and text size set for the table. Missing cells are left as a new row has them, too many
+    /// cells throw.
+    /// </summary>
+    public GH_HtmlTableRow AddRow(params string[] cells)
+    {
+      if (cells == null) throw new ArgumentNullException("cells");
+
+      if (m_columns < 1) m_columns = cells.Length;
+      if (cells.Length > m_columns)
+        throw new ArgumentException(string.Format("The table has {0} columns, but {1} cells were given.", m_columns, cells.Length), "cells");
+
+      GH_HtmlTableRow row = new GH_HtmlTableRow(m_columns);
+      for (int i = 0; i < cells.Length; i++)
+        row.Content[i] = cells[i];
+
+      ApplySettings(row);
+      m_rows.Add(row);
+      return row;
+    }
+
+    /// <summary>
+    /// Brings a new row in line with the table. Must run before the row joins the list, because an
+    /// empty list is what identifies the first row.
+    /// </summary>
+    private void ApplySettings(GH_HtmlTableRow row)
+    {
+      if (m_rows.Count == 0) row.Header = m_firstRowIsHeader;
+
+      foreach (KeyValuePair<int, int> width in m_columnWidths)
+      {
+        // An empty table accepts any index, so skip columns that do not exist.
+        if (width.Key >= 0 && width.Key < m_columns)
+          row.Width[width.Key] = width.Value;
+      }
+
+      if (m_textSize.HasValue) row.Size = m_textSize.Value;
     }
 
     public string Content(int row, int column)
@@ -57,22 +114,31 @@
 
     /// <summary>
     /// Reads from the first row only, which is valid because SetColumnWidth writes the same value
-    /// into every row. It throws when the table has no rows.
+    /// into every row. Without rows it returns the width set for the column, and throws when none
+    /// was set.
     /// </summary>
     public int ColumnWidth(int index)
     {
+      int width;
+      if (m_rows.Count == 0 && m_columnWidths.TryGetValue(index, out width)) return width;
+
       return m_rows[0].Width[index];
     }
     public void SetColumnWidth(int index, int value)
     {
       foreach (GH_HtmlTableRow row in m_rows)
         row.Width[index] = value;
+
+      // Stored last, so an index the rows reject is not remembered.
+      m_columnWidths[index] = value;
     }
 
     public void SetAllTextSizes(int nSize)
     {
       foreach (GH_HtmlTableRow row in m_rows)
         row.Size = nSize;
+
+      m_textSize = nSize;
     }
 
 
